Skipping the live opening should silence it too. Today, if the player skips while the character's voice lines are running or just as she lands, the cues still to come (voice, shout, cheer, card start, landing) play anyway, over whatever follows. Extend the skip so that no cue that has not yet started is heard afterwards. An unskipped opening must sound and run exactly as it does now.

After the kiss voice, the first cut is mostly a string of sound cues separated by waits: 0.2 seconds, then the voice and jin_startaction, 0.133 seconds, then se_cheer_03, 1.166 seconds, then se_cardstart_01. Nothing between those waits looks at isSkip, so once the kiss has played, the chain runs through to the card start whatever the player does. The landing has the same gap on a smaller scale: se_transformation_03 is scheduled with DelayTime, and the comment above it says outright that this path is not filtered by isSkip.

Take a skip 0.1 seconds after the kiss. At present the voice and jin_startaction still start at 0.2, the cheer at 0.333 and the card start at 1.499. With a check after each wait, the coroutine leaves at 0.2 and none of the four is heard. Take a skip 0.25 seconds after the kiss instead: the voice and jin_startaction are already running, and today the cheer and the card start follow them. With the checks the coroutine ends at 0.333 and both stay silent. For the landing, a skip 0.1 seconds after the star appears currently still gives the transformation sound at 0.2; afterwards it gives nothing.

I use the plain isSkip test with yield break, because only sounds and the jinSrc assignment sit between these waits, so leaving early loses no picture work in this stretch. The alternative of holding every returned source and stopping it on skip would also cut voices that have already begun, but it needs more state, and I would first have to check what the string form of PlayLocal returns. For the landing cue, the class already has its own WaitForSeconds with a callback, which the existing comment describes as filtered, so swapping DelayTime for it is enough. The name matches Unity's yield type, but without new it resolves to the method. The comment there has to change as well, since it would become false.

There are limits to accept. Cues already playing are left alone, so a skip just after the voice starts does not cut the voice off. A skip before the 0.2 second wait ends also means jinSrc is never assigned, so whatever stops it later must tolerate null; it probably does, but that is worth confirming. The star itself is still created and parented as before. CostumeChange only borrows FadeIn from this class, and that is untouched.

A test should pin the unskipped order and spacing of the cues, since the waits keep their lengths of 0.2, 0.133 and 1.166 seconds. It should then set the skip once inside each of those waits and assert that only the cues before it were requested. One more case should skip inside the landing's 0.2 seconds and expect no se_transformation_03, with a counterpart where no skip happens and it plays once.

@@ -202,6 +202,13 @@
         // SEと掛け合わせタメを作る
         yield return new WaitForSeconds(0.2f);
 
+        // From here to the card start only sounds are left, so a skip during any of these waits
+        // drops every cue that has not started yet.
+        if (isSkip)
+        {
+            yield break;
+        }
+
         // ボイス
         SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(string.Format("vo_change_{0:D2}", LiveUnit.EventModel.CharaType.GetHashCode()), false, 1.5f);
 
@@ -210,6 +217,13 @@
 
         // SEと掛け合わせタメを作る
         yield return new WaitForSeconds(0.133f);
+
+        // The voice and jin_startaction are already playing here; only the cheer and the card
+        // start are dropped.
+        if (isSkip)
+        {
+            yield break;
+        }
 
         // The waits before the acceleration cut add up to 2.0 + 0.2 + 0.133 + 1.166 + 0.5 = 3.999
         // seconds.
@@ -217,6 +231,11 @@
 
         // 演出待ち
         yield return new WaitForSeconds(1.166f);
+
+        if (isSkip)
+        {
+            yield break;
+        }
 
         SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_cardstart_01);
 
@@ -294,13 +313,13 @@
         LiveUnit.EventModel.MyMotionController.PlayBodyMotion(CharacterMotions.Body.StartAction, GetUnitAnime(4));
         SingletonMonoBehaviour<LiveCameraManager>.Instance.PlayMainAnimation(LiveCamera.AnimeType.StartAction, GetCameraAnime(3));
 
-        // The landing star follows the model by being parented to it. The sound scheduled through
-        // DelayTime here is not filtered by isSkip, unlike this class's WaitForSeconds.
+        // The landing star follows the model by being parented to it. Its sound is scheduled
+        // through this class's WaitForSeconds, so a skip within the 0.2 seconds drops it.
         GameObject star = Instantiate(landingStar);
         star.transform.SetParent(LiveUnit.EventModel.transform);
         star.transform.localPosition = Vector3.zero;
         star.transform.localRotation = Quaternion.identity;
-        this.DelayTime(0.2f, () =>
+        WaitForSeconds(0.2f, () =>
         {
             SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_transformation_03);
         });
